A plot in the live scope is tied to one register address. If that address no longer leads to a register, for instance because the device sits under a different address, the plot is dropped with a warning, even when the program knows where the register now lives. Let the live source be given an optional way to supply another address for such a reference. Addresses that already lead to a register must be unaffected. When another address is used, a warning should say so; when it fails as well, the existing warning should mention it. Without this option, nothing changes.

CreatePlot asks TamNodeProvider for a node exactly once, with the address it is handed. If the answer is null, it records "Register reference {0} could not be resolved."; if the answer is a node that isn't an ITamReadonlyRegister, it records "Resolved reference {0} is not a register." Either way that plot is lost. The method has no second chance, so an address that was right when it was written down and has since moved is treated exactly like one that never made sense.

The knowledge needed to repair such a reference lies outside this class. Only the surrounding program can tell that one device address now corresponds to another, so I want a hook shaped like the one already here: a settable function property. TamNodeProvider is a Func from Uri to ITamNode; the new SubstituteAddressProvider is a Func from Uri to Uri. It is null by default, and then GetSubstituteAddress returns null and every path ends where it ends today.

The obvious alternative is to leave this class alone and have the TamNodeProvider delegate do the redirecting itself. That works for finding the node, but it hides the redirect: CreatePlot receives a register and can't tell that it belongs to a different address. For a measuring tool that is the wrong thing to hide, because a curve under a familiar name may come from another device. Keeping the fallback here lets the method report it through the MatchResult it already holds.

I also considered translating every address before the first lookup. I reject that because a rule that is too broad would then redirect references that work perfectly well. The original address must win whenever it leads to a register, so the substitute is consulted only after the first lookup fails to deliver one. That also means the new function is never called for healthy plots.

Failing to deliver a register covers both existing failure cases, a null node and a node of another kind. The test `!(tamNode is ITamReadonlyRegister)` is true for both. I replace tamNode with the substitute's node only if that node is itself a register. Otherwise tamNode keeps its first value, so the branches below still choose the warning that describes the original address, which is the one the user recognises.

Take an address `tam:/a/speed` that resolves to null, with a substitute `tam:/b/speed` that resolves to a register. Under the present lines the result is the warning "Register reference tam:/a/speed could not be resolved." and no plot. Under the new lines, tamNode becomes the register found at the second address, the plot is built and returned, and the warning reads "Register reference tam:/a/speed was replaced by its substitute tam:/b/speed."

Now let the second address lead nowhere too. Today's text is the same single sentence as before. With the new lines it becomes "Register reference tam:/a/speed could not be resolved. Its substitute tam:/b/speed does not lead to a register either." The added sentence is deliberately worded so that it holds whether the substitute gives null or some node that isn't a register. With no substitute, FormatFailure returns just the first sentence, formatted with the invariant culture as it is now, so the existing texts stay identical.

A mapping function may well hand back its input when it has no rule for it. Treating that as a substitute would repeat the lookup and produce a silly message naming the same address twice, so GetSubstituteAddress turns it into null. I compare OriginalString rather than using the Uri equality operator, because Uri equality disregards the fragment, and two addresses differing only there could denote different registers. The null-conditional access also keeps a null address or a null substitute from throwing in that comparison.

Only one substitute is tried. Following a chain would need protection against cycles, and a function that knows the final address can return it directly. Exceptions thrown by the new function pass through to the caller, just as those from TamNodeProvider do at present; swallowing them in one and not the other would be inconsistent. If TamNodeProvider is missing, a substitute is of no use, since nothing can look it up, so the "Unable to resolve source URIs." branch stays as it is.

One new situation deserves attention: a warning now accompanies a plot that is actually returned, whereas so far warnings here go with a failure. The name AddWarning suggests that the matching goes on regardless, and whoever consumes the MatchResult probably just lists the entries, but that still has to be checked before anyone relies on the option. The summary of CreatePlot has to mention this case, as it currently speaks of warnings for failures only.

Existing users keep compiling. The scope control sets TamNodeProvider on the behavior, and the scope class constructs it with an object initializer; neither is forced to know about the additional property, and both get today's results until they set it. Wiring an actual mapping into the program is a separate decision, which depends on where such knowledge is kept.

Tests should pin down the order first: with a register at the original address, the substitute function is never called and no warning appears. Then come a null node and a non-register node, each with a working substitute, expecting a plot and one replacement warning. A failing substitute should give no plot and one warning naming both addresses. Finally, an unset function, a null result and an echoed address should all yield exactly the present texts, and an address differing only in its fragment should count as a real substitute.

@@ -67,6 +67,18 @@
         /// </remarks>
         public Func<Uri, ITamNode> TamNodeProvider { get; set; }
 
+        /// <summary>
+        /// Gets or sets a function that provides a substitute for a URI that doesn't lead to a
+        /// register, for example because the device is now found under another address.
+        /// </summary>
+        /// <remarks>
+        /// This property is optional. The function is only called after <see cref="TamNodeProvider"/>
+        /// failed to deliver a register for the original URI, and its result is looked up through
+        /// <see cref="TamNodeProvider"/> as well. It returns null, or the URI it was given, if
+        /// there is no substitute.
+        /// </remarks>
+        public Func<Uri, Uri> SubstituteAddressProvider { get; set; }
+
         protected override IProlongingAcquisition<IVariable<double>> GetAcquisition(IEnumerable<IVariable<double>> variables, ref Plot[] plots) {
             var graph = Owner;
             // Every variable must be an ITamVariable; the LINQ cast throws otherwise.
@@ -76,7 +88,31 @@
         }
 
         /// <summary>
+        /// Asks SubstituteAddressProvider for another address. Returns null if there is none.
+        /// </summary>
+        private Uri GetSubstituteAddress(Uri address) {
+            var substitute = SubstituteAddressProvider?.Invoke(address);
+            // Uri equality ignores the fragment, so compare the strings instead.
+            return substitute?.OriginalString == address?.OriginalString ? null : substitute;
+        }
+
+        /// <summary>
+        /// Formats the message for an address that doesn't lead to a register, and mentions the
+        /// substitute if one was tried in vain.
+        /// </summary>
+        private static string FormatFailure(string format, Uri address, Uri failedSubstitute) {
+            var message = string.Format(CultureInfo.InvariantCulture, format, address);
+            if (failedSubstitute != null) {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " Its substitute {0} does not lead to a register either.", failedSubstitute);
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Resolves the address through TamNodeProvider and builds a hot plot only for registers.
+        /// An address that doesn't lead to a register is replaced by its substitute, if there is
+        /// one that does; the plot is then returned along with a warning about the replacement.
         /// Every failure path records a warning naming the plot and returns null instead of
         /// throwing.
         /// </summary>
@@ -84,6 +120,18 @@
             var tamNodeProvider = TamNodeProvider;
             if (tamNodeProvider != null) {
                 var tamNode = tamNodeProvider(address);
+                Uri substitute = null;
+                if (!(tamNode is ITamReadonlyRegister)) {
+                    substitute = GetSubstituteAddress(address);
+                    if (substitute != null) {
+                        // Keep the original node unless the substitute is usable, so that the
+                        // warnings below describe the original address.
+                        var substituteNode = tamNodeProvider(substitute);
+                        if (substituteNode is ITamReadonlyRegister) {
+                            tamNode = substituteNode;
+                        }
+                    }
+                }
                 if (tamNode != null) {
                     var register = tamNode as ITamReadonlyRegister;
                     if (register != null) {
@@ -96,16 +144,22 @@
                         if (float40Plot != null) {
                             float40Plot.ShrinkValue = shrinkValue;
                         }
+                        if (substitute != null) {
+                            // The plot shows another register than the one asked for.
+                            matchResult.AddWarning(new MatchException(
+                                string.Format(CultureInfo.InvariantCulture, "Register reference {0} was replaced by its substitute {1}.",
+                                address, substitute), null, name));
+                        }
                         return plot;
                     } else {
                         matchResult.AddWarning(new MatchException(
-                            string.Format(CultureInfo.InvariantCulture, "Resolved reference {0} is not a register.",
-                            address), null, name));
+                            FormatFailure("Resolved reference {0} is not a register.", address, substitute),
+                            null, name));
                     }
                 } else {
                     matchResult.AddWarning(new MatchException(
-                        string.Format(CultureInfo.InvariantCulture, "Register reference {0} could not be resolved.",
-                        address), null, name));
+                        FormatFailure("Register reference {0} could not be resolved.", address, substitute),
+                        null, name));
                 }
             } else {
                 matchResult.AddWarning(new MatchException("Unable to resolve source URIs.", null, name));
